There is no way to start the app or the tests with the mock network services. The only mock wiring sits in a private method that nothing calls. That method also registers the mock contacts service next to the real one instead of in its place, so the container ends up with two default implementations for the same service. We want the container setup to accept a request for mock services, and to use the mocks in place of the real implementations. This should work when the container is built from scratch and when a caller supplies one. It should also be possible to tell afterwards whether mocks are in use. Existing calls must behave as they do now.

Today `SetupContainer` takes one optional argument, a predefined container. When that argument is null, it builds a new DryIoc container with the fast expression compiler turned off and runs `ResolveDependencies` on it. Either way, it wraps the container in a new `AppDIContainer` and stores it in `Instance`. The app calls `SetupContainer()` with no arguments. Every page then reaches the services through `AppDIContainer.Instance.Container`, usually by handing the container to a view model. The tests also read `Instance.Container`.

Below `ResolveDependencies` there is a second method, `ResolveDependenciesWithMocks`. It is private and static, and nothing in the class calls it, so the mock contacts service cannot be reached. It also has a deeper problem. It runs the full registration set and then calls `container.Register<IContactsNetworkService, ContactsNetworkServiceMock>()` with no further options. DryIoc's default behaviour for a second registration of the same service type is to append another default registration, not to replace the first. After that call the container holds both `ContactsNetworkService` and `ContactsNetworkServiceMock` as unkeyed defaults for `IContactsNetworkService`. Resolving that interface then fails inside DryIoc because there is more than one default to choose from. Even if someone made the method reachable, the contacts page's view model would probably fail to get its service.

So the work has two parts. The mock registration must replace the real one, and `SetupContainer` must offer a way to ask for mocks. For the first part I pass `ifAlreadyRegistered: IfAlreadyRegistered.Replace` to the mock registration. DryIoc already provides this option, and the file already imports the `DryIoc` namespace. I use a named argument so the call does not depend on how many positional parameters come before it in the `Register` signature. I also move the mock registrations into their own `RegisterMocks` method. `ResolveDependenciesWithMocks` becomes `ResolveDependencies` followed by `RegisterMocks`, and a future mock is added in exactly one place.

For the second part I add an optional `useMocks` parameter to `SetupContainer`, placed after `predefinedContainer` and defaulting to false. The existing call `AppDIContainer.SetupContainer()` still compiles and does exactly what it does now. It builds a fresh container, runs `ResolveDependencies`, and stores the result. I considered a separate public entry point for mock setup. That would duplicate the branching on the predefined container, and it would be one more public method to keep aligned with `SetupContainer`. One parameter keeps a single path.

The supplied-container case needs a decision. The current contract is that a supplied container skips `ResolveDependencies` entirely, and the existing comment in `SetupContainer` says so. I keep that contract: with `useMocks` false, a supplied container is stored untouched, as today. With `useMocks` true, I apply only `RegisterMocks` to the supplied container. A test can register a handful of services itself and still get the mock contacts service layered on top. Because the mock uses replace semantics, it wins over any real contacts service the caller registered, and there is no duplicate default. That changes the file header's claim that a supplied container is "kept as-is", so I reword the header. A supplied container keeps its own registrations, and mocks replace the matching ones when requested.

Callers also need a way to know which mode is active, for example a test that wants to assert it is talking to mocks. I add a read-only `UsesMocks` property on the instance. The constructor stays private and now takes the flag alongside the container, so `SetupContainer` remains the only way to create an instance. The property is get-only because the mode is fixed at setup. Flipping it later would not change the registrations already in the container. `Container` keeps its public setter, since something elsewhere may rely on it.

Two examples. `SetupContainer()` creates a new container, registers the real services, and leaves `Instance.UsesMocks` false. `Resolve<IContactsNetworkService>()` returns a `ContactsNetworkService`, as today. `SetupContainer(useMocks: true)` creates a new container, registers the real services, then replaces the contacts registration. `Resolve<IContactsNetworkService>()` returns a `ContactsNetworkServiceMock`, `UsesMocks` is true, and every other service, including the singleton `UserService`, resolves as it does in normal mode. Today there is no call that produces the second outcome, and the private method would have left two competing defaults.

Some edge cases. Calling `SetupContainer` twice still replaces `Instance`, and code that cached the previous container keeps using the old one. I extend the comment above that assignment to say the mock flag is replaced along with it. If a supplied container has no contacts registration at all, `IfAlreadyRegistered.Replace` simply adds the mock, so nothing fails. The mock is registered with default transient reuse, like the real contacts service, so lifetimes match across modes.

A test should pin down several things. A default setup resolves the real contacts service and reports `UsesMocks` false. A setup with `useMocks: true` resolves the mock without throwing and reports `UsesMocks` true. A supplied container with its own `IContactsNetworkService` registration resolves the mock when mocks are requested, and the caller's implementation when they are not. A supplied container with mocks still lacks the services the caller did not register, which confirms that `ResolveDependencies` was skipped.

@@ -2,7 +2,9 @@
  * Sets up a single app-wide DryIoc container that maps service interfaces to their network and app
  * implementations, and exposes it through a static instance. SetupContainer must run before
  * Instance is used, because Instance stays null until then. A container passed in by the caller is
- * kept as-is; otherwise a new one is built and filled with the standard registrations.
+ * keeps its own registrations; otherwise a new one is built and filled with the standard
+ * registrations. When mocks are requested, the mock implementations replace the matching
+ * registrations, both in a newly built container and in one passed in by the caller.
  */
 using NORVELOR.BusinessLogic.NetworkServices;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -18,11 +20,24 @@
 		public IContainer Container { get; set; }
 
 		/// <summary>
+		/// True when the container was set up with mock services in place of the real ones.
+		/// </summary>
+		public bool UsesMocks { get; }
+
+		/// <summary>
 		/// Private, so SetupContainer is the only way an instance is created.
 		/// </summary>
-		private AppDIContainer(IContainer container) => Container = container;
+		private AppDIContainer(IContainer container, bool usesMocks)
+		{
+			Container = container;
+			UsesMocks = usesMocks;
+		}
 
-		public static void SetupContainer(IContainer predefinedContainer = null)
+		/// <summary>
+		/// Creates the app-wide instance. Pass useMocks to swap the mock services in for the real
+		/// ones; with a supplied container only the mocks are registered on top of it.
+		/// </summary>
+		public static void SetupContainer(IContainer predefinedContainer = null, bool useMocks = false)
 		{
 			// A supplied container skips ResolveDependencies entirely, so the caller must register
 			// everything it will later resolve.
@@ -31,12 +46,21 @@
 				// Builds the container with DryIoc's fast expression compiler turned off.
 				predefinedContainer = new Container(Rules => Rules.WithoutFastExpressionCompiler());
 
-                ResolveDependencies(predefinedContainer);
+				if (useMocks)
+					ResolveDependenciesWithMocks(predefinedContainer);
+				else
+					ResolveDependencies(predefinedContainer);
+			}
+			else if (useMocks)
+			{
+				// A supplied container keeps its own registrations; only the mocked services are
+				// swapped in, so they win over whatever the caller registered for the same types.
+				RegisterMocks(predefinedContainer);
 			}
 
-			// Each call replaces Instance, so code that cached the earlier container keeps using
-			// the old one.
-			Instance = new AppDIContainer(predefinedContainer);
+			// Each call replaces Instance and its mock flag, so code that cached the earlier
+			// container keeps using the old one.
+			Instance = new AppDIContainer(predefinedContainer, useMocks);
 		}
 
         #region Dependency Resolvers
@@ -81,13 +105,22 @@
         }
 
         /// <summary>
-        /// Runs the normal registrations first, then adds a mock registration for the same contacts
-        /// service type.
+        /// Runs the normal registrations first, then replaces the real implementations with mocks.
         /// </summary>
         static void ResolveDependenciesWithMocks(IContainer container)
         {
             ResolveDependencies(container);
-            container.Register<IContactsNetworkService, ContactsNetworkServiceMock>();
+            RegisterMocks(container);
+        }
+
+        /// <summary>
+        /// Registers the mock services, replacing any existing default registration for the same
+        /// service type so a single implementation remains to resolve.
+        /// </summary>
+        static void RegisterMocks(IContainer container)
+        {
+            container.Register<IContactsNetworkService, ContactsNetworkServiceMock>(
+                ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         }
         #endregion
     }
